Deleting car damages only works one record at a time. When a screen removes several damages at once, the caller has to loop over single deletes. Each call looks up the account and saves on its own, so if one id is stale or already deleted, the earlier ones are already gone and the set ends up half-removed.

I want a way to soft-delete a list of car damage ids in one call, all or nothing. It should return the same BaseResult shape, status codes and messages as the single delete, so callers can treat the outcomes the same way.

Today `DeleteCarDamage` handles exactly one id. It builds a `Repository<CarDamage>` over the shared `_context` and resolves the acting account through `AccountProfileLogic` to build the "first last" name. It then looks for the row with that `CarDamageId` and `IsActive == true`. If the row is found, it flips `IsActive`, stamps `UpdateDate` and `UpdateBy`, calls `SaveChanges` and sets `Result` to true. If not, it sets status "403" with the "not found" message. Any exception becomes status "500".

The gap is that this is the only entry point. Deleting several damages means calling it several times, and each call runs its own `SaveChanges`. Take ids 5 and 9 where 9 was already deleted. Under the present lines the first call marks 5 inactive and saves, returning `Result` true. The second call finds no active row for 9 and returns "403". The caller is left with 5 deleted and an error it has to reconcile by hand. The account lookup also runs once per id for no gain.

I am adding a batch method that takes an `IEnumerable<int>` of ids plus the account id. It reports through the same `BaseResult<bool?>`. The rule is all or nothing. It loads every active row whose id is in the distinct set, and it proceeds only if the number of rows equals the number of distinct ids. Only then does it mark each row inactive with one shared timestamp and the account name, and call `SaveChanges` once. Otherwise it returns "403" with the same Thai message the single delete uses and touches nothing. I could have made the loop tolerant and skipped missing ids, but that reproduces the half-done state I am trying to remove. Comparing counts is enough because the ids are de-duplicated first and `CarDamageId` is the key.

Building the account name is now needed in two places. I am pulling the two lines that call `getAccountProfileById` and concatenate `first_name` and `last_name` into a private helper on the same `_context`, and `DeleteCarDamage` calls it. The helper is called inside the `try` in both methods. The existing comment that account-lookup exceptions end in the "500" branch stays true, and the single delete behaves exactly as before.

For the query I pass `ids.Contains(t.CarDamageId) && t.IsActive == true` to `Find`. `Find` is probably backed by an EF queryable, which translates a `List<int>.Contains` into an IN clause. If it turns out to return an in-memory sequence, the filter is still correct, just less efficient. That still has to be checked against the repository, but nothing here depends on which it is. I call `ToList()` so the count and the loop work on one materialised set. The rows are only read before the count check, so on the 403 path nothing is modified and nothing is saved, even though the context tracks them.

For edge cases, a null or empty id list has nothing to delete. I treat it like "not found" and return "403" without touching the repository, rather than reporting success for a no-op. Duplicate ids such as {5, 5} collapse to one id, so a duplicated selection does not trip the count check. The batch path uses a `List<int>`, so `System.Collections.Generic` joins the usings. The header comment, which today describes deleting one record, needs to mention the batch as well.

Examples under the new lines: ids {5, 7}, both active, load two rows. Both become inactive with the same `UpdateDate` and `UpdateBy`, one save runs, and `Result` is true. Ids {5, 9} with 9 inactive load one row against two ids, so the method returns "403" with `Result` null and 5 stays active. Under the present lines, that second case leaves 5 deleted.

A test should cover three cases. Deleting two fresh damages in one call should yield `Result` true, and a second batch call on the same ids should yield "403". A batch mixing one live and one already-deleted id should return "403" and leave the live one deletable afterwards by the single-id method. The existing assertions that call `DeleteCarDamage` twice and expect true, then "403", keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
- * Soft-deletes a car damage record by finding the active row through a repository on the shared
- * context, marking it inactive with an update stamp from the acting account's name, and reporting
- * the outcome in a BaseResult instead of throwing.
+ * Soft-deletes car damage records, one at a time or as an all-or-nothing batch, by finding the
+ * active rows through a repository on the shared context, marking them inactive with an update
+ * stamp from the acting account's name, and reporting the outcome in a BaseResult instead of
+ * throwing.
  */
 using MideFen.DataAccess;
 using MideFen.DataAccess.Entity;
 using MideFen.DataAccess.Object;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MideFen.Business.Master
@@ -37,8 +39,7 @@
             {
                 Repository<CarDamage> carDamageRepository = new Repository<CarDamage>(_context);
 
-               var account = new AccountProfileLogic(_context).getAccountProfileById(accId);
-                var accName = account.first_name + " " + account.last_name;
+                var accName = GetAccountName(accId);
 
                 // Only active rows match, so deleting an already-deleted id goes to the 403
                 // branch.
@@ -68,5 +69,60 @@
             }
             return baseResult;
         }
+
+        /// <summary>
+        /// Soft-deletes every given id in one save. If any id has no active row, nothing is
+        /// changed and the result carries the same 403 as the single delete.
+        /// </summary>
+        public BaseResult<bool?> DeleteCarDamages(IEnumerable<int> carDamageIds, string accId)
+        {
+            BaseResult<bool?> baseResult = new BaseResult<bool?>();
+            try
+            {
+                List<int> ids = (carDamageIds ?? Enumerable.Empty<int>()).Distinct().ToList();
+                if (ids.Count == 0)
+                {
+                    baseResult.StatusCode = "403";
+                    baseResult.Message = "ไม่พบข้อมูลนี้ในระบบกรุณาลองใหม่อีกครั้ง";
+                    return baseResult;
+                }
+
+                Repository<CarDamage> carDamageRepository = new Repository<CarDamage>(_context);
+                var accName = GetAccountName(accId);
+
+                var carDamages = carDamageRepository.Find(t => ids.Contains(t.CarDamageId) && t.IsActive == true).ToList();
+                if (carDamages.Count == ids.Count)
+                {
+                    DateTime now = DateTime.Now;
+                    foreach (var carDamage in carDamages)
+                    {
+                        carDamage.IsActive = false;
+                        carDamage.UpdateDate = now;
+                        carDamage.UpdateBy = accName;
+                    }
+                    carDamageRepository.SaveChanges();
+
+                    baseResult.Result = true;
+                }
+                else
+                {
+                    baseResult.StatusCode = "403";
+                    baseResult.Message = "ไม่พบข้อมูลนี้ในระบบกรุณาลองใหม่อีกครั้ง";
+                }
+            }
+            catch (Exception ex)
+            {
+                baseResult.StatusCode = "500";
+                baseResult.Message = "กรุณาติดต่อผู้ดูแลระบบ";
+                baseResult.SystemErrorMessage = ex.Message;
+            }
+            return baseResult;
+        }
+
+        private string GetAccountName(string accId)
+        {
+            var account = new AccountProfileLogic(_context).getAccountProfileById(accId);
+            return account.first_name + " " + account.last_name;
+        }
     }
 }
